A run hands back its from items, to items and members only as plain NXObject arrays. A caller who wants, say, just the components among the members has to loop over the array, test each object and build a second array by hand, and the same goes for both ends of the run. Please let callers ask a run for only the from items, to items or members of a type they choose, and get an array of that type in the run's own order, or an empty array when nothing matches. The existing getters must behave exactly as they do today.

All three getters end the same way: they pass the native count and pointer to JAM.ToObjectArray with typeof(NXObject) and cast the result to NXObject[]. For members, the comment above the return says outright that callers must test the concrete type of each one. The run therefore knows what it contains, but every caller who cares about one kind of object has to repeat the same loop, cast and copy.

A caller cannot shortcut this with an array cast. The element type requested is NXObject, so the array is most likely a real NXObject[], and casting it to Component[] would throw InvalidCastException even if every element were a Component. Passing typeof(T) to JAM.ToObjectArray instead is tempting, but that helper takes a count and probably expects every object to fit the element type, so a mixed run would likely fail rather than be filtered. Filtering the array after it has been fetched avoids depending on that.

I add three generic methods, GetFromItemsOfType, GetToItemsOfType and GetMembersOfType, each of which calls the matching existing getter and passes the result to one private helper, ItemsOfType. The native call, its result check and the NXException it can raise stay in the existing getters, so there is no second path to keep in step. I choose distinct names over generic overloads of the same names because documentation references and reflection lookups by name then keep pointing at a single method.

The helper uses `as` and keeps every non-null result. That means a derived type counts as a match for its base type, which is what a caller asking for a base class expects. It also means a null entry, should the array ever hold one, is left out. The constraint is `class` rather than NXObject, because routing code also works with interfaces and a caller should be able to ask for one. The price is that an unrelated class such as string compiles as T and simply yields an empty array.

Take a run whose members come back as a Component a, some other object p that is not a Component, and a second Component b. GetMembers returns an NXObject[] of length 3 holding a, p, b, and the caller has to sort them out. GetMembersOfType with Component returns a Component[] of length 2 holding a, b in that order. If the only member is p, GetMembers gives one element, while the typed call gives an array of length 0, never null, because List.ToArray on an empty list returns an empty array.

The from and to items need one warning. Their comments state that entry i of GetFromItemData or GetToItemData describes item i, and filtering breaks that pairing. With from items x, y, z where only y and z match, the typed result holds y at index 0, whereas its data sits at index 1. I put this in the summaries of both methods, since a caller who zips the filtered array with the item data would silently read the wrong entries. Anyone who needs the pairing should keep using the plain getters.

Two smaller things follow. The helper needs List, so the file has to import System.Collections.Generic. The comment in GetMembers about callers testing the type is no longer the whole story, so it now points to GetMembersOfType as well. The bodies of the existing getters do not change, and code that holds a Run, for instance from an array of runs or from a selected run's value, is unaffected because the class only gains methods.

A test should pin down a mixed member list, checking both the length and the order of the filtered array, then a type with no match, then a base type that several derived objects satisfy. It should also cover a run with no items at all. The helper iterates over whatever JAM.ToObjectArray returns for a count of zero, which is probably an empty array, but that still has to be checked. For the two ends, comparing the typed result with a manual filter over GetFromItems and GetToItems is enough.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using NXOpen.Utilities;
@@ -150,6 +151,17 @@
         }
 
         /// <summary>
+        /// Retrieves only the from items of the given type, in the order of <see cref="Run.GetFromItems" />.
+        /// Other items are left out, so positions need not match <see cref="Run.GetFromItemData" />.
+        /// </summary>
+        /// <typeparam name="T"> Type of the from items to return. </typeparam>
+        /// <returns> Array containing the matching from items; empty if there are none.  </returns>
+        public T[] GetFromItemsOfType<T>() where T : class
+        {
+            return ItemsOfType<T>(GetFromItems());
+        }
+
+        /// <summary>
         /// Retrieves the array of all from items in an electrical route run. The from items correspond
         /// one-to-one with the entries in <see cref="Run.GetFromItems" />.
         /// See the notes for UF_CALL for instructions on how to free the memory when you are done with the information 
@@ -218,6 +230,17 @@
 
             // The order matches GetToItemData, where entry i describes item i.
             return (NXObject[])JAM.ToObjectArray(typeof(NXObject), jaCount, jaItems);
+        }
+
+        /// <summary>
+        /// Retrieves only the to items of the given type, in the order of <see cref="Run.GetToItems" />.
+        /// Other items are left out, so positions need not match <see cref="Run.GetToItemData" />.
+        /// </summary>
+        /// <typeparam name="T"> Type of the to items to return. </typeparam>
+        /// <returns> Array containing the matching to items; empty if there are none.  </returns>
+        public T[] GetToItemsOfType<T>() where T : class
+        {
+            return ItemsOfType<T>(GetToItems());
         }
 
         /// <summary>
@@ -693,8 +716,34 @@
             }
 
             // Members come back as plain NXObject, so callers must test the concrete type of each
-            // one.
+            // one, or use GetMembersOfType to get only the members of one type.
             return (NXObject[])JAM.ToObjectArray(typeof(NXObject), jaCount, jaItems);
+        }
+
+        /// <summary>
+        /// Retrieves only the members of the given type, in the order of <see cref="Run.GetMembers" />.
+        /// </summary>
+        /// <typeparam name="T"> Type of the members to return. </typeparam>
+        /// <returns> Array containing the matching members; empty if there are none.  </returns>
+        public T[] GetMembersOfType<T>() where T : class
+        {
+            return ItemsOfType<T>(GetMembers());
+        }
+
+        // Keeps the items that are of type T or derived from it, in their original order.
+        private static T[] ItemsOfType<T>(NXObject[] items) where T : class
+        {
+            List<T> matches = new List<T>();
+            foreach (NXObject item in items)
+            {
+                T match = item as T;
+                if (match != null)
+                {
+                    matches.Add(match);
+                }
+            }
+
+            return matches.ToArray();
         }
 
         /// <summary>
